When Recovery Services vault data is set to come from Log Analytics, an in-progress jobs run collects no running vault jobs at all. Only the native API setting gives them, so users who pick Log Analytics for completed jobs silently lose sight of backups that are still running. In-progress vault jobs should be collected from each vault whichever data source is configured. Completed jobs must keep coming from the configured source, exactly as now. A vault for which no client data comes back should contribute no in-progress jobs and must not stop the run.

The vault loop decides about jobs in two nested steps. The outer test asks whether RsvDataSource is AzureNativeAPI, and only inside it does the code look at backupUpdateType. A BackupLog run calls GetRsvBackupJobs there and an InProgressJobs run calls GetInProgressJobs there. With LogAnalyticsAPI the outer test is false, so neither call happens for any vault.

For completed jobs that is right, because the block after the loop makes up for it: on a BackupLog run with LogAnalyticsAPI it calls GetAllRsvJobsFromLogAnalyticsWorkspaces once for the subscription. That block sits under a BackupLog test, though, so an InProgressJobs run never reaches it. The in-progress half of the skipped work has no replacement there, and the existing comment beside GetInProgressJobs says as much. The bag of in-progress jobs simply stays without vault entries, and nothing tells the user that the data source setting is the reason.

The cause is the order of the two questions. The data source is a choice about where completed jobs are read, yet it is asked first and so governs both update types. I want to ask for the update type first. Under BackupLog the data source test then stays as an inner condition, and under InProgressJobs the vault is queried without consulting the data source.

The alternative the code suggests is an in-progress counterpart to the Log Analytics workspace query after the loop. I reject it for two reasons. No such method is called here, so it would mean new work in the class behind azureToPelroRix. Workspace data is also probably ingested with some delay, which makes it a weak source for jobs that are running right now. The vault query already exists and takes the same window.

Another possibility is to keep the nesting and add a second in-progress call for the Log Analytics case. That would leave two copies of the same eight-argument call to keep in step. Swapping the conditions gives one call for both sources, and the body of the BackupLog branch can stay at its present indentation, with its call to GetRsvBackupJobs untouched.

Reading vaults directly under the Log Analytics setting does not introduce a new kind of access. Just before the branch the loop already awaits GetRsvBackupPolicies for the vault, with no data source test around that call, so a Log Analytics run talks to each vault through azureToPelroRix anyway. The jobs endpoint may still need a permission that some setups lack, and that has to be checked, but the plugin already depends on it under the native setting.

One edge case does become more exposed. The in-progress call dereferences clientDto to get AzureBackupProtectedItemDtos. Under LogAnalyticsAPI an InProgressJobs run never gets to that line today, so a null clientDto does no harm there; after a plain swap it would throw and end the subscription's collection. I therefore make clientDto != null part of the in-progress condition. Under the native setting this also turns a null reference failure into a vault with no in-progress jobs, which is what the request describes. I leave the BackupLog branch as it is, since completed jobs are meant to behave as they do now.

Take a subscription with LogAnalyticsAPI, update type InProgressJobs and one vault for which GetInProgressJobs would return two jobs. Under the present lines the outer test is false, the call is never made and combinedInProgressBackupJobs gains 0 vault entries. Under the new lines the BackupLog test is false, the in-progress condition is true, the call is made and the bag gains 2. With AzureNativeAPI and the same vault, both versions make the call and add 2.

Now take LogAnalyticsAPI with BackupLog. At present the outer test is false and the loop adds no completed jobs; the workspace query afterwards supplies them. Under the new lines the outer test is true but the inner data source test is false, so the loop again adds none and the workspace query is still the only source of those jobs. There is no double counting. With AzureNativeAPI and BackupLog, both tests pass in either order and GetRsvBackupJobs gets the same arguments.

GetInProgressJobs also receives sqlClientsChanged, so a Log Analytics in-progress run may now put entries in that bag as well. That is the same side channel the native setting uses, and I see it as part of collecting these jobs properly. What consumes the bag probably makes no distinction by data source, but that should be checked. The run also costs one more query per vault, which is unavoidable if the jobs are to be found.

Several comments have to move with the behaviour. The one that says an InProgressJobs run on the Log Analytics source collects no vault in-progress jobs becomes false, and so does the general statement that vault jobs are gathered after the loop under LogAnalyticsAPI. The comment on the workspace query should speak of completed jobs only. I also want the file header and the method summary to state the rule, because the setting's reach is easy to misread. The method is private and its signature stays, and AzureRestPlugin is created elsewhere with a parameterless constructor and wrapped as a type argument, so neither use is affected.

A test should pin the four combinations of data source and update type: GetInProgressJobs is called once per vault for InProgressJobs under both sources and never for BackupLog, while GetRsvBackupJobs is called only for BackupLog with AzureNativeAPI. A further case should have the client query yield null for one of two vaults on an InProgressJobs run, and check that the other vault's jobs still arrive and nothing is thrown. The Log Analytics case of the first group is the one that fails today.

@@ -4,9 +4,10 @@
  * vaults are handled first: each vault's encryption and immutability flags go into a name-keyed
  * lookup, and later job calls read that lookup. What runs after the vault loop depends on the
  * update type. A BackupLog run adds SQL servers, managed instances, optional web apps, PostgreSQL,
- * MySQL and cost data, while an InProgressJobs run adds only web-app in-progress jobs. Results are
- * only appended to the bags and never read back here, so several subscriptions can fill the same
- * bags.
+ * MySQL and cost data, while an InProgressJobs run adds only web-app in-progress jobs. In-progress
+ * vault jobs are gathered inside the vault loop and always come from the vaults themselves; the
+ * configured vault data source only decides where completed vault jobs are read. Results are only
+ * appended to the bags and never read back here, so several subscriptions can fill the same bags.
  */
 using AzureREST.Api.Dto;
 using AzureREST.Api.ResponseModels;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Fills the bags for a single subscription; results come back only through the bags, and
         /// the two DateTime values are passed unchanged as the window for every job query.
+        /// RsvDataSource selects the source of completed vault jobs only; an InProgressJobs run
+        /// asks each vault for its running jobs under either setting.
         /// </summary>
         private async Task CollectBackupDataFromSubscription(AzureSubscriptionDto subscription,
             AzureToPelroRix azureToPelroRix,
@@ -133,13 +136,14 @@
                     // call below uses them.
                     var policies = await azureToPelroRix.GetRsvBackupPolicies(subscription.subscriptionId, vaultRg, rsvName);
 
-                    // With AzureNativeAPI, jobs come from each vault directly. With LogAnalyticsAPI,
-                    // vault jobs are instead gathered once per subscription after this loop.
-                    if (RsvDataSource == RsvDataSource.AzureNativeAPI)
-                    {
-                        // BackupLog and InProgressJobs are mutually exclusive, so each vault adds
-                        // either completed jobs or in-progress jobs in one run, never both.
-                        if (backupUpdateType == AzureRestBackupUpdateType.BackupLog)
+                    // BackupLog and InProgressJobs are mutually exclusive, so each vault adds
+                    // either completed jobs or in-progress jobs in one run, never both.
+                    if (backupUpdateType == AzureRestBackupUpdateType.BackupLog)
+                    {
+                        // With AzureNativeAPI, completed jobs come from each vault directly. With
+                        // LogAnalyticsAPI, they are instead gathered once per subscription after
+                        // this loop.
+                        if (RsvDataSource == RsvDataSource.AzureNativeAPI)
                         {
                             // Protected items, graph data, policies and the security lookup let
                             // the job query link each job to its client and to the vault's flags;
@@ -160,23 +164,25 @@
                                 combinedBackupJobs.AddRange(backupJob);
                             }
                         }
-                        else if (backupUpdateType == AzureRestBackupUpdateType.InProgressJobs)
+                    }
+                    else if (backupUpdateType == AzureRestBackupUpdateType.InProgressJobs && clientDto != null)
+                    {
+                        // Running jobs are read from the vault whatever RsvDataSource says, because
+                        // the Log Analytics query after the loop covers only BackupLog runs. A
+                        // vault without client data has no protected items to match jobs against,
+                        // so it adds nothing.
+                        var inprogressJobs = await azureToPelroRix.GetInProgressJobs(subscription.subscriptionId,
+                                                    vaultRg,
+                                                    rsvName,
+                                                    startDateMinusBuffer,
+                                                    endDatePlusBuffer,
+                                                    clientDto.AzureBackupProtectedItemDtos,
+                                                    graphData,
+                                                    sqlClientsChanged);
+                        // A null or empty result leaves the bag untouched.
+                        if (inprogressJobs != null && inprogressJobs.Any())
                         {
-                            // In-progress vault jobs come only from this native-API path; with the
-                            // Log Analytics source, an InProgressJobs run collects no vault
-                            // in-progress jobs.
-                            var inprogressJobs = await azureToPelroRix.GetInProgressJobs(subscription.subscriptionId,
-                                                         vaultRg,
-                                                         rsvName,
-                                                        startDateMinusBuffer,
-                                                        endDatePlusBuffer,
-                                                         clientDto.AzureBackupProtectedItemDtos,
-                                                        graphData,
-                                                        sqlClientsChanged);
-                            if (inprogressJobs != null && inprogressJobs.Any())
-                            {
-                                combinedInProgressBackupJobs.AddRange(inprogressJobs);
-                            }
+                            combinedInProgressBackupJobs.AddRange(inprogressJobs);
                         }
                     }
                 }
@@ -186,8 +192,9 @@
             // the subscription.
             if (backupUpdateType == AzureRestBackupUpdateType.BackupLog)
             {
-                // Log Analytics supplies all vault jobs in one workspace query per subscription
-                // and replaces the per-vault job calls skipped inside the loop.
+                // Log Analytics supplies all completed vault jobs in one workspace query per
+                // subscription and replaces the per-vault completed-job calls skipped inside the
+                // loop.
                 if (RsvDataSource == RsvDataSource.LogAnalyticsAPI)
                 {
                     // The failure setting and the SQL-changed bag are passed through, so how a
